A page can report the first and last display element index it shows, but it cannot say whether a given row falls on it. Nothing finds the page that holds a given row, such as the current record. Callers should be able to ask both directly instead of repeating the bounds checks.

Each page keeps `topRow` and `bottomRow` as inclusive display element indexes. `topRow` stays -1 until `SetNewLastVisibleRow` runs for the first time. Today the only way to learn whether an index lies on a page is to compare it with `TopRow` and `BottomRow` yourself. The rendering code probably does something close to that when it walks from `pi.TopRow` while `index <= pi.BottomRow`. A caller that wants the page showing a given row has to walk `NextPage` and repeat the comparison each time. That is easy to get subtly wrong on an empty page, because `topRow` and `bottomRow` are both -1 there, so a naive range test would claim that index -1 sits on it.

I want a membership test on the page itself, plus a lookup that walks the chain of pages from a starting page. The lookup belongs here rather than in the collection. The links are already public through `NextPage`, and only `PageInfo` knows how its own range behaves when the page is empty. Returning null when no page from the starting one onward shows the index keeps the lookup simple. The caller decides what a miss means, for example falling back to the preferred page.

The membership test requires `topRow != -1` before it compares ranges, so an empty page never claims a row. Rows added with `countRow` false still count as shown, because they extend `bottomRow` exactly as counted rows do. Repeated group headers in `GroupHeaders` are not part of the range, and I will not make them match. Pages probably do not overlap, but if two ever did, the walk returns the first one in order. Nothing existing changes. The new members are additions only, so the `PageInfoCollection` logic and the render path keep working as they do now.

A test should pin down a few cases. Take a page with TopRow 10 and BottomRow 19. `ContainsRow(10)` and `ContainsRow(19)` are true, while `ContainsRow(9)` and `ContainsRow(20)` are false. A fresh page with no rows answers false for -1 and for every other index. With page 1 covering 0–9 and page 2 covering 10–19, asking page 1 for index 15 returns page 2, and asking page 2 for index 5 returns null because the walk only goes forward.

@@ -67,6 +67,14 @@
 			get { return bottomRow; }
 		}
 
+		/// <summary>
+		/// True when the display element index lies between TopRow and BottomRow, inclusive.
+		/// </summary>
+		public bool ContainsRow(int index)
+		{
+			return topRow != -1 && index >= topRow && index <= bottomRow;
+		}
+
 		public ArrayList GroupHeaders
 		{
 			get { return groupHeaders; }
@@ -107,5 +115,19 @@
 				count = groupHeaders.Count;
 			groupHeaders.RemoveRange(groupHeaders.Count - count, count);
 		}
+
+		/// <summary>
+		/// Walks from this page onward and returns the first page showing the display element
+		/// index, or null when no page from here on shows it.
+		/// </summary>
+		public PageInfo FindPageOfRow(int index)
+		{
+			for (PageInfo pi = this; pi != null; pi = pi.NextPage)
+			{
+				if (pi.ContainsRow(index))
+					return pi;
+			}
+			return null;
+		}
 	}
 }
